A main-code node keeps track of whether its data is still at the default, but callers can neither ask about that nor go back to it once data has been assigned. Assigning an empty string counts as a set value, and re-initializing the node also throws away its documentation. Cloning loses the state too: the copy of an untouched node saves a data attribute that its source would leave out. Callers should be able to see whether data, or the whole node, is at its default, and to put data back without losing documentation. Clones should keep their source's default state.

The node holds its code in m_Data and, next to it, m_IsDataDefault, which decides whether the data attribute is written on save. That flag is the only thing that separates "nobody supplied any main code" from "somebody supplied an empty string". It is private, and no public member beside the Data property reports it. A caller who reads Data and gets an empty string cannot tell which of the two cases it is looking at.

The state is also a one-way street. The Data setter always clears the flag, whatever value it receives. So a caller who assigns "x = 1" and then changes its mind can only assign an empty string, and that still counts as a set value, so data is written as an explicit empty attribute. The one public method that raises the flag again is Initialize, but it also replaces m_Documentation with a new DocumentationElement and resets the element name. That is far too much just to withdraw the code.

Clone is where the missing state does harm without anybody asking for it. It builds a new node, whose flag starts out true, and then assigns clone.Data = this.Data through the setter, which turns the flag off. The comment there admits that saving the clone writes data even when the source still held the default. The owning lines block copies its main code with this very method when it is cloned, so duplicating a block with no main code leaves a copy that stores an attribute the source would not.

Take a freshly constructed node. Its m_Data is an empty string and its flag is true, so a save leaves data out. Cloned today, the copy has the same empty string but the flag is false, so its save writes an empty data attribute. With the new lines the copy has the empty string and the flag true, and its save leaves data out just as the source's does. For a node where Data was set to "x = 1", both the old and the new Clone give "x = 1" with the flag false, so nothing changes there.

The second example is going back. Set Data to "x = 1" on a node that has two documentation contents, then try to withdraw the code. Today, assigning an empty string leaves the flag false and the attribute is written; calling Initialize clears the flag's effect but the two contents are gone. With ResetData, Data reads as an empty string, the flag is true, and both contents remain, because the method touches only the two data fields.

I considered making the setter itself treat an empty string as the default. It would need no new member, but it would change what existing callers get: someone who deliberately assigns an empty string today has it stored as a set value, and that should keep working. An explicit method keeps the two intentions apart, and the setter stays exactly as it is. The same reasoning rules out a public setter on the flag, since that would allow a node that holds real code but claims to be at its default, and that code would then be dropped on save.

So the flag becomes readable through a get-only IsDataDefault. Initialize already performs the same two assignments that the reset needs, so it calls ResetData instead of repeating them. That keeps a single definition of what default data means. The effect of Initialize is the same: empty string, flag true, then the new documentation collection as before.

For the whole node I add IsDefault, which is true when data is at its default and there is no documentation content. Looking at data alone would be misleading for a node that carries only documentation, because that still has something to save. The check allows for a missing documentation collection and otherwise relies on its Count. It makes no promise in the other direction: a node whose Data was explicitly set to null is not at its default, even though a null value may well end up not being written. I word the summary so that it only claims what holds when the answer is true.

In Clone I copy the two fields directly. The alternative is to keep the setter and call ResetData afterwards when the source is at its default, but that would lose the value if a load had marked a non-empty string as the default. Copying both fields carries the pair over faithfully, whatever it is. Parent, ElementName and InternalPath remain uncopied, and the loop that clones the documentation contents is not involved.

One limit deserves thought: ResetData goes to the empty string, not to whatever default the pattern definition may declare for data. The empty string is what Initialize already assumes, so the definition's default is probably empty as well. If it were not, the in-memory value after a reset would differ from the one seen after the next load, though the attribute would still be left out. I think following the existing convention is right here, and the definition is worth a quick check.

The visible difference for existing callers is confined to cloned nodes whose source was at its default: their saved form no longer has an explicit data attribute. The stored format itself does not change, since leaving the attribute out is already what an untouched node does. The comments that describe the flag, the clone and the class overview have to follow, because the one in Clone would otherwise state the opposite of what happens.

Tests should pin the flag through each transition: true after construction, false after assigning "x = 1" and also after assigning an empty string, true again after ResetData with the documentation count unchanged. IsDefault should turn false when a content is added to an otherwise untouched node. For Clone, one case should start from an untouched node and one from a node with data set, comparing both Data and IsDataDefault with the source. A save of the untouched clone should then show no data attribute of its own.

@@ -2,8 +2,10 @@
  * Models the main-code node of a lines block: a Data string with an is-default flag and a
  * documentation collection. It matches the iteration-code node but has no IterationLineNext value.
  * LoadFrom reads a PatternInstanceElement of type MainCode and SaveTo writes one, with the data
- * attribute written only when it was set or loaded as non-default. Clone copies the data and
- * documentation, and GetElement resolves documentation/content[#] paths.
+ * attribute written only when it was set or loaded as non-default. IsDataDefault and IsDefault
+ * report whether the data, or the node as a whole, is at its default, and ResetData puts the data
+ * back there. Clone copies the data with its is-default flag and the documentation, and GetElement
+ * resolves documentation/content[#] paths.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
 
 		private string m_Data;
 		/// <summary>
-		/// True while Data still holds its initial empty string or was loaded as a default. SaveTo
-		/// writes data only when this is false.
+		/// True while Data still holds its initial empty string, after ResetData, or when Data was
+		/// loaded as a default. A clone takes the flag over from its source. SaveTo writes data only
+		/// when this is false.
 		/// </summary>
 		private bool m_IsDataDefault;
 
@@ -43,8 +46,7 @@
 		{
 			m_ElementName = "<Unknown>";
 
-			m_Data = "";
-			m_IsDataDefault = true;
+			ResetData();
 
 			m_Documentation = new DocumentationElement();
 			m_Documentation.Parent = this;
@@ -85,6 +87,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True when Data is at its default, so that saving leaves the data attribute out. Assigning
+		/// Data makes this false, whatever the value assigned, including an empty string.
+		/// </summary>
+		public bool IsDataDefault
+		{
+			get { return m_IsDataDefault; }
+		}
+
+		/// <summary>
+		/// Puts Data back to its initial empty string and marks it as default again, so that saving
+		/// leaves the data attribute out. Unlike Initialize, this keeps the documentation.
+		/// </summary>
+		public void ResetData()
+		{
+			m_Data = "";
+			m_IsDataDefault = true;
+		}
+
 		public DocumentationElement Documentation
 		{
 			get { return m_Documentation; }
@@ -95,6 +116,21 @@
 			DocumentationContentElement newDocumentationContent = new DocumentationContentElement();
 			m_Documentation.Add(newDocumentationContent);
 			return newDocumentationContent;
+		}
+
+		/// <summary>
+		/// True when Data is at its default and there is no documentation content, so that the node
+		/// has nothing of its own to save.
+		/// </summary>
+		public bool IsDefault
+		{
+			get
+			{
+				if (!m_IsDataDefault)
+					return false;
+
+				return m_Documentation == null || m_Documentation.Count == 0;
+			}
 		}
 
 		#region import / export
@@ -186,10 +222,11 @@
 		public MainCodeElement Clone()
 		{
 			MainCodeElement clone = new MainCodeElement();
-			// Copying through the setter clears the clone's default flag, so saving the clone
-			// writes data even if the source still held the default. Parent, ElementName and
-			// InternalPath are not copied.
-			clone.Data = this.Data;
+			// The fields are copied directly, because the setter would clear the clone's default
+			// flag. Saving the clone therefore writes data only if saving the source would. Parent,
+			// ElementName and InternalPath are not copied.
+			clone.m_Data = m_Data;
+			clone.m_IsDataDefault = m_IsDataDefault;
 
 			foreach (DocumentationContentElement documentationContent in this.Documentation)
 				clone.Documentation.Add(documentationContent.Clone());
